Composers for the EPS Serving Cell Downlink EARFCN can only report the complete set of serving carriers at once. With carrier aggregation, signalling usually names a single cell by its serving cell index, so each composer has to rebuild the full list itself or lose the other carriers. Let a composer report that one serving cell, by index, has a new EARFCN or is released, with the other cells kept. The primary cell, index 0, always comes first, and nothing goes out while it is unknown. Releasing it means out of context. Existing calls must send what they send today.

The composer has two ways to report a value, both named CreateIfChanged. One takes a single Earfcn and wraps it as a one-element read-only list, the other takes an IReadOnlyCollection of Earfcn. Both describe the whole set of serving cells at the given time. Neither can say that one cell of several has changed while the others stay as they are.

That gap matters with carrier aggregation. A UE then has a primary cell and one or more secondary cells, and the signalling that adds, changes or releases a secondary cell identifies it by index and normally says nothing about the rest. A derived composer that sees such a message has to keep its own table of cells and build the list from it. If it passes just the EARFCN it was given, the single-value overload turns that into a list of one and the other carriers vanish from the element.

Take a UE on EARFCN 1300 that gains a secondary cell on 3050 at index 1. Today, calling CreateIfChanged with 3050 yields the list [3050], which reads as if the UE had moved to another carrier. With the new methods, reporting index 0 as 1300 sends [1300], and reporting index 1 as 3050 then sends [1300, 3050]. If index 2 follows with 6300 the list is [1300, 3050, 6300], and releasing index 1 leaves [1300, 6300]. A handover of the primary cell to 1850 then gives [1850, 6300].

I keep the cells in a SortedDictionary from serving cell index to Earfcn. The tempting alternative is to take the latest sent value and add or drop an entry in it, with no further state. That fails on release: once index 1 is gone, the cell at index 2 sits at position 1, and the next message about index 2 would hit the wrong entry or none. Matching on the EARFCN itself does not help either, because a release message need not carry it. The index is the only stable key, and sorting by it puts the primary cell first without extra work.

The existing overloads have to feed the same map, otherwise a composer that starts from a full list and continues by index would work from stale cells. A full list therefore clears the map and numbers its entries by position, the first being index 0. For example, after [1300, 3050] arrives as a list, releasing index 1 sends [1300]. The single-value overload goes through the list overload, so it leaves only index 0 known. That fits what it already means: this one EARFCN is the entire set. I state this in the documentation of both, since it decides which method a composer should pick.

For the sending itself I want one change check, not a second one for the indexed path. The existing body of the list overload, starting with the branch that sends without comparing when nothing is in context, becomes a private SendIfChanged. The list overload calls it with exactly the collection it was given, so what goes out for today's callers is not affected by the map. I also let a null collection through to that check as before instead of letting the numbering loop fail on it; whether any composer passes null still has to be checked, but there is no reason to change the outcome here.

A secondary cell can be reported before the primary one, for instance when a recording starts in the middle of a connection. Sending [3050] at that point would present a secondary carrier as the first entry, which consumers probably read as the primary. So the cell is held in the map and nothing is sent until index 0 is known. When 1300 then arrives for index 0, the list goes out complete as [1300, 3050].

Releasing index 0 follows from the same rule. Without a primary cell there is no meaningful serving cell set, so that call goes to CreateOutOfContext, which already sends only once per loss. Releasing a secondary index that is not in the map does nothing at all.

CreateOutOfContext must also empty the map, and it must do so outside its existing condition. That condition is only true when the latest value is in context, yet secondary cells may be held while nothing has been sent. If the clearing sat inside it, cells from before a loss could reappear beside the next primary cell.

The list built from the map has to be a copy. The sent element probably keeps a reference to the collection it receives, and a live view of the dictionary would change under it, so that the next comparison would see two identical lists and stay silent. Indexes are plain int, and I leave it to composers to pass 0 or above, as a negative one would sort ahead of the primary cell. The method documentation spells out the meaning of the index.

Tests should pin down the sequence above, including that the release of index 1 leaves index 2 addressable. They should also cover a secondary cell held until the primary is known, the same EARFCN reported twice for one index sending once, release of the primary giving a single out-of-context element, and held cells not surviving CreateOutOfContext. One test should mix a full list with an indexed release, and the two existing overloads should be shown to send the same collections as now.

@@ -22,6 +22,17 @@
         private EpsServingCellDownlinkEarfcn _latestEpsServingCellDownlinkEarfcn = null;
 
         /// <summary>
+        /// Serving cell index of the primary cell.
+        /// </summary>
+        private const int PrimaryServingCellIndex = 0;
+
+        /// <summary>
+        /// EARFCN of each known serving cell by serving cell index. Secondary cells may be held here
+        /// before the primary cell is known.
+        /// </summary>
+        private readonly SortedDictionary<int, Earfcn> _earfcnByServingCellIndex = new SortedDictionary<int, Earfcn>();
+
+        /// <summary>
         /// Gets the Latest EPS Serving Cell Downlink EARFCN.
         /// </summary>
         /// <value>
@@ -43,7 +54,7 @@
         /// Creates the Specified EPS Serving Cell Downlink EARFCN.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
-        /// <param name="value">Value.</param>
+        /// <param name="value">The EARFCN of the only serving cell. All other known cells are forgotten.</param>
         protected void CreateIfChanged(UtcTime utcTime, Earfcn value)
         {
             // Wraps the single EARFCN as a one-element read-only list, so both overloads share the
@@ -56,11 +67,32 @@
         }
 
         /// <summary>
-        /// Creates the specified EPS Serving Cell Downlink EARFCN.
+        /// Creates the specified EPS Serving Cell Downlink EARFCN. The list replaces all known cells,
+        /// and the position of an entry becomes its serving cell index, 0 being the primary cell.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">Value.</param>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyCollection<Earfcn> value)
+        {
+            this._earfcnByServingCellIndex.Clear();
+            if (value != null)
+            {
+                foreach (Earfcn earfcn in value)
+                {
+                    // The map starts empty, so its count is the position of the entry.
+                    this._earfcnByServingCellIndex.Add(this._earfcnByServingCellIndex.Count, earfcn);
+                }
+            }
+
+            this.SendIfChanged(utcTime, value);
+        }
+
+        /// <summary>
+        /// Sends the value unless it equals the latest one in context.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="value">Value.</param>
+        private void SendIfChanged(UtcTime utcTime, IReadOnlyCollection<Earfcn> value)
         {
             // With nothing sent yet, or the last value out of context, the value is sent without
             // comparing. So the first value after a loss always goes out, even if it equals the
@@ -91,11 +123,61 @@
         }
 
         /// <summary>
-        /// Creates Out-of-Context value for EPS Serving Cell Downlink EARFCN.
+        /// Sets the EARFCN of one serving cell and keeps the others. Nothing is sent while the
+        /// primary cell is unknown.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="servingCellIndex">0 for the primary cell, above 0 for a secondary cell.</param>
+        /// <param name="value">The EARFCN of the cell.</param>
+        protected void CreateIfServingCellChanged(UtcTime utcTime, int servingCellIndex, Earfcn value)
+        {
+            this._earfcnByServingCellIndex[servingCellIndex] = value;
+            this.SendServingCellsIfChanged(utcTime);
+        }
+
+        /// <summary>
+        /// Removes one serving cell and keeps the others. Releasing the primary cell creates the
+        /// Out-of-Context value.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="servingCellIndex">0 for the primary cell, above 0 for a secondary cell.</param>
+        protected void CreateIfServingCellReleased(UtcTime utcTime, int servingCellIndex)
+        {
+            if (servingCellIndex == PrimaryServingCellIndex)
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
+            if (this._earfcnByServingCellIndex.Remove(servingCellIndex) == true)
+            {
+                this.SendServingCellsIfChanged(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Sends the known serving cells in index order, once the primary cell is known.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        private void SendServingCellsIfChanged(UtcTime utcTime)
+        {
+            if (this._earfcnByServingCellIndex.ContainsKey(PrimaryServingCellIndex) == true)
+            {
+                // Sends a copy, so later changes to the known cells do not reach the sent value.
+                List<Earfcn> list = new List<Earfcn>(this._earfcnByServingCellIndex.Values);
+                this.SendIfChanged(utcTime, new ReadOnlyCollection<Earfcn>(list));
+            }
+        }
+
+        /// <summary>
+        /// Creates Out-of-Context value for EPS Serving Cell Downlink EARFCN and forgets all known cells.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Also drops secondary cells that were held while the primary cell was unknown.
+            this._earfcnByServingCellIndex.Clear();
+
             // Sends out-of-context only once per loss. Calls before any value, or while already
             // out of context, send nothing.
             if (this.LatestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext() == true)
